When a batch is cancelled partway, TransmitirLote ends in a cancellation exception and the results gathered so far are lost. Some of those documents may already be authorised at SEFAZ, and the operator cannot tell which ones.

After a cancellation, the caller should get one result per requested document, ordered by number as usual, with those never started clearly marked and numbered where possible. A document that has its turn but whose note is still untouched should stop too. Progress should count only finished documents. Existing handlers for OperationCanceledException must keep working, and batches that finish must return as today.

The weak point is what happens to a batch when its token fires. Each document waits for a slot with sem.WaitAsync(ct), and a cancelled wait throws out of the document's lambda. The comment beside it admits the consequence: the cancelled wait faults WhenAll and the results gathered so far are not returned. The results bag is filled properly, but it is a local variable, and the only way out of the method with its contents is the ordered list on the normal return path.

For fiscal documents this matters more than for an ordinary work queue. A result in that bag may describe a note that SEFAZ has already authorised, with its status and reason read back. Cancelling does not undo any of that. The operator who cancels needs to know which notes are done, which were refused and which were never touched, and today the only signal is that something was cancelled.

Take five notes with a parallelism of two, cancelled when two are finished and the next two are sending. Under the present lines the two in flight run to the end and add their results, so the bag holds four. The fifth throws from the wait, and the caller receives a cancellation exception with none of the four. Under the new lines the fifth adds a result of its own, marked NaoIniciado, and the caller receives an exception whose Resultados has five entries. Its message reads "Transmissao do lote cancelada: 4 de 5 documento(s) concluido(s), 1 nao iniciado(s)."

The first design question is whether to return the partial list or keep throwing. Returning it looks simpler, but it changes what a cancelled call means. ucFrenteCaixa passes its own token and awaits the call, so it probably has handling that relies on the exception. If the method returned normally, such code would treat a half-sent batch as a complete one. I keep throwing, and make the exception carry the results.

That leads to LoteDFeCanceladoException deriving from OperationCanceledException. Any handler that catches the base type still catches this one, and code that wants the details can catch the specific type first. I pass the token to the base constructor so that it stays available on the exception. A handler that catches only TaskCanceledException would not match, which is worth checking in the awaiting caller. The base type is the safer thing to catch anyway, since a cancelled semaphore wait can surface as either.

There is one limit to state openly. An async method that ends in an OperationCanceledException produces a cancelled task. Awaiting it rethrows the original exception object, but blocking on .Result or .Wait() gives an AggregateException around a fresh TaskCanceledException, without the list. FEmissaoNF does block on .Result, but it passes CancellationToken.None, so it can never reach this path. I put the warning in the comment on the exception class, where a future caller will look.

Inside the lambda I turn the cancelled wait into an ordinary outcome. AguardarVaga awaits the semaphore and returns false when the wait is cancelled. The catch surrounds only the wait, so it cannot swallow a cancellation raised anywhere else, such as a timeout inside a send. When it returns false the lambda records the document and leaves before the try block. That matters because the finally there releases a slot this document never obtained.

There is a second moment to cover. A document can obtain its slot just before the token fires and still have its reading to do. Today nothing looks at the token after the wait, so it goes on to be sent. I pass the token into TransmitirDocumento and check it once, after the skips for processed notes and movements and before the emission date is adjusted. Up to that point the note has only been read, so stopping leaves nothing half done.

I deliberately do not check later than that. According to its own description, the method next adjusts the emission date, marks the authorisation action and sends. Stopping between those steps could leave a note marked for an action that never happened, and stopping during the send would leave its fate at SEFAZ uncertain. So a document past the check runs to the end, as one that is sending does today. A processed note or a movement that has its slot is still reported as such even after cancellation, because that answer is true regardless.

Whether to throw depends on the documents and not on the token. If the token fires while the last documents are already past the check, every one of them finishes and none is marked NaoIniciado. The method then returns the ordered list normally, as it does today in that situation. Testing ct.IsCancellationRequested at the end would instead turn a complete batch into a cancelled one for no benefit.

Ordering needs some care. The list sorts by Numero, with a missing number counted as 0, and a document that never got a slot has not been read and so has no number. Left alone, every such note would gather at the top with only an internal id to identify it. PreencherNumeros therefore looks the numbers up in one query, with the same fallback to numeroMovimento that TransmitirDocumento applies for the rest of the list: a display number when there is one. If a note does not exist, its number simply stays null.

That lookup is a convenience, and it must not cost the caller the results it accompanies. If the database fails at that moment, letting the error out would replace the cancellation with an unrelated exception and lose the list again. So PreencherNumeros swallows the failure and leaves the numbers empty. The ids, statuses and markers are all still there, and the unnumbered ones sort as 0.

Progress keeps its meaning of finished documents. The report goes out only when the result is not marked NaoIniciado, so in the five-note example a listener sees at most 4. An unstarted document also gets a Motivo saying the batch was cancelled before transmission, so a screen that simply prints the reason shows something sensible. Autorizado stays false for it by default.

Tests should pin down the boundaries. With a token that is already cancelled and one id, the call should throw something catchable as OperationCanceledException, with a single entry that has NaoIniciado true, and no progress report. With a cancellation during the run, Resultados should have as many entries as the ids passed, and Concluidos plus NaoIniciados should add up to that count, repeated ids included. A token cancelled once every document is past the check should still yield a plain list. A cancelled batch should also leave the note's action and emission date unchanged for every entry marked as not started.

@@ -21,12 +21,50 @@
         public string Erro { get; set; } // falha local (gerar XML/transmitir); null se a SEFAZ respondeu normalmente
         public bool NaoTransmitivel { get; set; } // movimento (idnEmiteNFCe/idnEmiteNF == false) — nao vai a SEFAZ
         public bool JaProcessada { get; set; } // pula se a nf ja esta autorizada / denegada / cancelada / inutilizada
+        public bool NaoIniciado { get; set; } // lote cancelado antes da vez deste documento — nota nao alterada nem enviada
+    }
+
+    // Lote cancelado antes de iniciar todos os documentos.
+    //
+    // Deriva de OperationCanceledException: quem ja trata o cancelamento continua tratando, e quem precisa
+    // saber o que foi enviado le Resultados. Use await: .Result e .Wait() trocam esta excecao por outra, sem a lista.
+    public class LoteDFeCanceladoException : OperationCanceledException
+    {
+        public LoteDFeCanceladoException(List<ResultadoTransmissaoDFe> resultados, CancellationToken ct)
+            : base(MontarMensagem(resultados), ct)
+        {
+            Resultados = resultados;
+        }
+
+        // Um item por documento pedido, na mesma ordem do retorno normal do lote (por numero).
+        public List<ResultadoTransmissaoDFe> Resultados { get; private set; }
+
+        // Documentos que chegaram ao fim: autorizados, recusados, com erro ou pulados.
+        public List<ResultadoTransmissaoDFe> Concluidos
+        {
+            get { return Resultados.Where(r => !r.NaoIniciado).ToList(); }
+        }
+
+        // Documentos que o cancelamento impediu de comecar; podem ir em um novo lote.
+        public List<ResultadoTransmissaoDFe> NaoIniciados
+        {
+            get { return Resultados.Where(r => r.NaoIniciado).ToList(); }
+        }
+
+        private static string MontarMensagem(List<ResultadoTransmissaoDFe> resultados)
+        {
+            int naoIniciados = resultados.Count(r => r.NaoIniciado);
+            return "Transmissao do lote cancelada: " + (resultados.Count - naoIniciados) + " de " + resultados.Count +
+                " documento(s) concluido(s), " + naoIniciados + " nao iniciado(s).";
+        }
     }
 
     // Transmissao de NF-e e NFC-e em LOTE.
     //
     // O grau de paralelismo limita quantos documentos sao enviados ao mesmo tempo (SemaphoreSlim).
     // Cada NFCeServices/NFeServices e instanciado dentro da Task do documento, com o proprio contexto EF.
+    // O cancelamento nao interrompe um envio em andamento; os resultados ja obtidos vao na
+    // LoteDFeCanceladoException.
     public static class TransmissorLoteDFe
     {
         public const int GRAU_PARALELISMO_PADRAO = 2;
@@ -38,6 +76,11 @@
         /// Sends the given notes with at most grauParalelismo running at once; zero or less becomes
         /// 1. Results come back ordered by number, with a missing number sorting as 0.
         /// </summary>
+        /// <exception cref="LoteDFeCanceladoException">
+        /// The token was cancelled and at least one document was never started. The exception holds
+        /// one result per requested document. If every document still finished, the list is returned
+        /// normally.
+        /// </exception>
         public static async Task<List<ResultadoTransmissaoDFe>> TransmitirLote(List<int> idsNotaFiscal, int grauParalelismo, IProgress<int> progresso, CancellationToken ct, bool suprimirImpressao = true)
         {
             var resultados = new ConcurrentBag<ResultadoTransmissaoDFe>();
@@ -62,16 +105,27 @@
                     // one then waits on the semaphore.
                     IEnumerable<Task> tarefas = idsNotaFiscal.Select(async id =>
                     {
-                        // Cancellation only stops documents that are still waiting for a slot. A
-                        // document already sending runs to the end. A cancelled wait faults
-                        // WhenAll, and the results gathered so far are not returned.
-                        await sem.WaitAsync(ct);
+                        // Cancellation stops documents that are still waiting for a slot, and those
+                        // whose note has not been touched yet. A document already sending runs to
+                        // the end. A cancelled wait becomes a result, so WhenAll does not fault and
+                        // the results gathered so far are kept.
+                        if (!await AguardarVaga(sem, ct))
+                        {
+                            // No slot was taken here, so this must stay outside the try/finally
+                            // that releases one.
+                            var pendente = new ResultadoTransmissaoDFe { IdNotaFiscal = id };
+                            MarcarNaoIniciado(pendente);
+                            resultados.Add(pendente);
+                            return;
+                        }
                         try
                         {
-                            resultados.Add(await TransmitirDocumento(id));
+                            ResultadoTransmissaoDFe resultado = await TransmitirDocumento(id, ct);
+                            resultados.Add(resultado);
                             // Progress reports the running count of finished documents, for
                             // example 1, 2, 3. Completion order can differ from list order.
-                            if (progresso != null) progresso.Report(Interlocked.Increment(ref concluidas));
+                            // Documents that were never started are not counted.
+                            if (progresso != null && !resultado.NaoIniciado) progresso.Report(Interlocked.Increment(ref concluidas));
                         }
                         finally
                         {
@@ -97,12 +151,34 @@
                 }
             }
 
-            return resultados.OrderBy(r => r.Numero ?? 0).ToList();
-        }
-
-        // Transmite um documento: pula notas ja processadas e movimentos, ajusta a data de emissao da NFC-e
-        // normal, marca a acao de autorizacao, envia e le o status gravado pelo servico.
-        private static async Task<ResultadoTransmissaoDFe> TransmitirDocumento(int idNotaFiscal)
+            // Decided by the documents, not by the token: a cancellation that arrives when all of
+            // them are already sending still ends in a complete batch.
+            List<ResultadoTransmissaoDFe> naoIniciados = resultados.Where(r => r.NaoIniciado).ToList();
+            if (naoIniciados.Count > 0) PreencherNumeros(naoIniciados);
+
+            List<ResultadoTransmissaoDFe> ordenados = resultados.OrderBy(r => r.Numero ?? 0).ToList();
+            if (naoIniciados.Count > 0) throw new LoteDFeCanceladoException(ordenados, ct);
+            return ordenados;
+        }
+
+        // Espera uma vaga no semaforo. Devolve false, sem ocupar vaga, se o lote foi cancelado durante a espera.
+        private static async Task<bool> AguardarVaga(SemaphoreSlim sem, CancellationToken ct)
+        {
+            try
+            {
+                await sem.WaitAsync(ct);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        // Transmite um documento: pula notas ja processadas e movimentos, desiste se o lote foi cancelado,
+        // ajusta a data de emissao da NFC-e normal, marca a acao de autorizacao, envia e le o status gravado
+        // pelo servico.
+        private static async Task<ResultadoTransmissaoDFe> TransmitirDocumento(int idNotaFiscal, CancellationToken ct)
         {
             var resultado = new ResultadoTransmissaoDFe { IdNotaFiscal = idNotaFiscal };
             try
@@ -144,6 +220,14 @@
                         return resultado;
                     }
 
+                    // Last point where cancellation is honoured: so far the note was only read.
+                    // From here on it is changed and sent, and must run to the end.
+                    if (ct.IsCancellationRequested)
+                    {
+                        MarcarNaoIniciado(resultado);
+                        return resultado;
+                    }
+
                     // For a normal-emission NFC-e, an emission time more than 5 minutes old is
                     // moved to now, but only if it falls on the same day. For example, 09:00 sent
                     // at 09:10 becomes 09:10, while yesterday's date is kept.
@@ -210,5 +294,41 @@
             }
             return resultado;
         }
+
+        private static void MarcarNaoIniciado(ResultadoTransmissaoDFe resultado)
+        {
+            resultado.NaoIniciado = true;
+            resultado.Motivo = "Lote cancelado antes da transmissão";
+        }
+
+        // Busca o numero dos documentos que nem chegaram a ser lidos, para exibicao e ordenacao.
+        private static void PreencherNumeros(List<ResultadoTransmissaoDFe> naoIniciados)
+        {
+            List<ResultadoTransmissaoDFe> semNumero = naoIniciados.Where(r => r.Numero == null).ToList();
+            if (semNumero.Count == 0) return;
+
+            try
+            {
+                List<int> ids = semNumero.Select(r => r.IdNotaFiscal).Distinct().ToList();
+                using (var db = new ZalroLixEntities())
+                {
+                    var notas = db.notafiscal
+                        .Where(c => ids.Contains(c.id))
+                        .Select(c => new { c.id, c.numero, c.numeroMovimento })
+                        .ToList();
+
+                    foreach (ResultadoTransmissaoDFe pendente in semNumero)
+                    {
+                        var nota = notas.FirstOrDefault(n => n.id == pendente.IdNotaFiscal);
+                        if (nota != null) pendente.Numero = nota.numero ?? nota.numeroMovimento;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The number is only a convenience. A failure here must not hide the results of
+                // the documents that were already sent.
+            }
+        }
     }
 }
